The material consumption report has a row only for years, months or days in which something was weighed. A day with no consumption simply disappears, so two neighbouring rows may lie weeks apart, and a chart or a per-period average drawn from the table is misleading. Callers should be able to ask for every period between the two chosen dates, ends included, with the quiet ones showing 0 for each material and for the total. This must be optional and off by default, so that existing reports keep the rows they have today.

The pivot in GetMainMaterialRecord takes its rows from the records themselves. It groups the summed records by ConsumptionTime and makes one DataRow per group, so a period exists in the table only if at least one record falls in it. The zero-fill inside the loop covers a different gap: a material that is missing from a period that has other records. Nothing covers a period that is missing altogether, and nothing in the returned table tells the reader that one was skipped.

Take monthly totals from 20 January 2024 to 10 March 2024, with material A at 10 and B at 5 in January, nothing in February and A at 4 in March. The present loop gives two rows: 2024-01 with Total 15, and 2024-03 with A at 4, B at 0 and Total 4. With the option on, the table gains a row 2024-02 between them, where A, B and Total are all 0. With the option off it still has just the two rows.

The missing periods could be produced in SQL by joining against a generated calendar, but that makes the query much heavier and would need either a helper table or a recursive query, which I would have to check the server supports. The pivot already happens in memory, and the two dates and the type are at hand there, so listing the period names in C# is the smaller step. It also leaves the query and its parameters alone.

For the loop I replace the grouping with a lookup keyed by the same ConsumptionTime text. A lookup returns an empty sequence for a key it does not hold, which is just what a quiet period needs: the inner loop over its records does nothing, the cells keep their 0m, and the sum of an empty sequence is 0. So a single loop body serves both modes, with only the source of the names differing. When the option is off, the names are the lookup's own keys, in the order in which they first appear, so the rows keep following the sort of the query.

The names made in C# must be spelled exactly as the database spells them, or a period with records would find an empty group and its consumption would vanish from the report. The formats %Y, %Y-%m and %Y-%m-%d correspond to yyyy, yyyy-MM and yyyy-MM-dd. I format with the invariant culture, because a machine whose regional calendar is not Gregorian could otherwise write another year number. As the two lists now depend on each other, a comment at each of them says so.

Stepping needs some care. Adding months to the raw start date goes wrong in the example above: 20 January, 20 February, and then 20 March, which is past 10 March, so March would be lost even though it has records. I therefore move the start back to the first day of its year or month, or to midnight for days, and continue while that start is not after the end date. Stepping from the first of the month also avoids the drift that begins when 31 January becomes the end of February.

Moving the start back creates one trap. If the dates are reversed within one month, say from 20 January to 10 January, the start becomes 1 January and one zero row would appear, whereas BETWEEN matches nothing for such a range. An early exit when the first date is later than the second keeps both sides consistent. A range with no records at all is different: by day from 3 May 08:00 to 5 May 07:00, today's table has no rows, and with the option on it has three, each with Total 0 and no material columns, since those still come from the records.

The option is a trailing optional parameter that defaults to false. The consumption form passes four arguments, the two dates, the selected index and the material text, and that call goes on compiling and gets the same rows. Showing the choice to an operator would be a separate step in that form. The caller should also bear in mind that a very wide range by day yields one row for every day in it, which is the reason for leaving the decision with the caller.

A test should pin down the January to March case in both modes, including the order of rows and the zeros in February. It should also cover a daily range whose end time is earlier in the day than its start time, a yearly range across a new year, reversed dates within one month, and a material filter that leaves some periods empty. Most valuable is a check that the totals summed over all rows are equal with the option on and off, since a mismatch in spelling between the two format lists would show up there at once.

@@ -1,10 +1,13 @@
 /*
  * Builds report tables: tank stock for this machine, material consumption pivoted by period, and
  * filtered weighing records. Consumption is summed in SQL per period and material, then pivoted in
- * memory into one row per period and one column per material.
+ * memory into one row per period and one column per material. Periods without consumption are left
+ * out unless the caller asks for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Common;
 
@@ -27,12 +30,15 @@
 
         /// <summary>
         /// 物料消耗统计：称量记录的称量值按年（type 0）、月（1）或日（2）汇总；
-        /// 每个期间一行（ConsumptionTime），每种物料一列，Total 为该期间的合计
+        /// 每个期间一行（ConsumptionTime），每种物料一列，Total 为该期间的合计；
+        /// includeEmptyPeriods 时起止时间之间没有消耗的期间也占一行，各列均为 0，否则不列出
         /// </summary>
-        public DataTable GetMainMaterialRecord(DateTime from, DateTime to, int type, string materialNo)
+        public DataTable GetMainMaterialRecord(DateTime from, DateTime to, int type, string materialNo,
+            bool includeEmptyPeriods = false)
         {
             // The type value indexes this array, so anything outside 0 to 2 throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. PeriodNames holds the same formats in .NET spelling, so the
+            // two lists must change together.
             string[] formats = { "%Y", "%Y-%m", "%Y-%m-%d" };
             // BETWEEN includes both ends, and an empty material filter matches every material. A
             // null materialNo throws at Trim.
@@ -48,21 +54,50 @@
             foreach (string material in records.Rows.Cast<DataRow>().Select(r => r["MaterialNo"].ToString()).Distinct().OrderBy(m => m))
                 dt.Columns.Add(material, typeof(decimal));
             dt.Columns.Add("Total", typeof(decimal));
-            // GroupBy keeps the order in which periods first appear, so rows stay in the SQL sort
-            // by period.
-            foreach (IGrouping<string, DataRow> period in records.Rows.Cast<DataRow>().GroupBy(r => r["ConsumptionTime"].ToString()))
+            // The lookup keeps the order in which periods first appear, so rows stay in the SQL sort
+            // by period. PeriodNames runs in the same order.
+            ILookup<string, DataRow> periods = records.Rows.Cast<DataRow>().ToLookup(r => r["ConsumptionTime"].ToString());
+            IEnumerable<string> names = includeEmptyPeriods ? PeriodNames(from, to, type) : periods.Select(p => p.Key);
+            foreach (string name in names)
             {
                 DataRow dr = dt.NewRow();
                 // Starting at index 1 skips ConsumptionTime; zero-filling means a material with no
                 // record in the period shows 0 rather than DBNull.
                 for (int i = 1; i < dt.Columns.Count; i++) dr[i] = 0m;
-                dr["ConsumptionTime"] = period.Key;
+                dr["ConsumptionTime"] = name;
+                // A period without records gives an empty sequence, so its materials and Total are 0.
+                IEnumerable<DataRow> period = periods[name];
                 foreach (DataRow record in period) dr[record["MaterialNo"].ToString()] = record["Weight"];
                 // A period with A at 10 and B at 5 gets a Total of 15.
                 dr["Total"] = period.Sum(r => Convert.ToDecimal(r["Weight"]));
                 dt.Rows.Add(dr);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 起止时间之间（含两端）的所有期间名称，按时间先后排列；type 含义同 GetMainMaterialRecord
+        /// </summary>
+        private static IEnumerable<string> PeriodNames(DateTime from, DateTime to, int type)
+        {
+            // These must give the same text as the DATE_FORMAT strings in GetMainMaterialRecord,
+            // otherwise a period would not find its records.
+            string[] formats = { "yyyy", "yyyy-MM", "yyyy-MM-dd" };
+            // BETWEEN matches nothing when the bounds are reversed, so no period is listed either.
+            if (from > to) yield break;
+            // Stepping from the first day of the period reaches the last one even when to falls
+            // earlier in its period than from does.
+            DateTime start = from.Date;
+            if (type == 0) start = new DateTime(from.Year, 1, 1);
+            else if (type == 1) start = new DateTime(from.Year, from.Month, 1);
+            while (start <= to)
+            {
+                // The invariant culture keeps the Gregorian year whatever the regional calendar.
+                yield return start.ToString(formats[type], CultureInfo.InvariantCulture);
+                if (type == 0) start = start.AddYears(1);
+                else if (type == 1) start = start.AddMonths(1);
+                else start = start.AddDays(1);
+            }
         }
 
         /// <summary>
